Scope telemetry loses detail that we need. A run on project views or on selected languages is reported as "project", exactly like a run on the whole project, and specified documents or named views look the same as selected documents. We therefore cannot tell which ways of narrowing a scope people use. Callers should be able to get, next to the existing scope value, a second fixed value that says how the scope was narrowed, with "none" for scopes we do not know. The existing scope values must stay as they are, so that reports remain comparable.

ConvertScope groups scopes on purpose. Scope.Project, Scope.ProjectForSelectedLanguages and Scope.ProjectViews all return Project, and Scope.SelectedDocuments, Scope.SpecifiedDocuments and Scope.SelectedNamedViews all return SelectedDocuments. That is good for comparing reports over time, but the result has no trace of which member of the group came in. Once the string is produced, the distinction cannot be recovered from it.

The simplest idea would be to return a separate string for each scope from ConvertScope itself. I reject that, because the statistics event in CreateStatisticsEvent stores the result of ConvertScope under the name of Scope. If Scope.ProjectViews suddenly gave something other than "project", the recorded series would break at that point, and every report that counts "project" would silently shrink. The grouped value has to stay, so the missing detail needs its own value.

I also do not want to send scope.ToString() as the detail. That would tie the telemetry vocabulary to the spelling of the enum members, including spellings such as OpennedViews, and renaming a member would then change recorded data. This class already keeps its vocabulary in string constants, so the selector values belong here in the same form: "default", "languages", "specified" and "views". They are fixed words and carry no document or view names.

The second value comes from a new method, ConvertSelector, which takes the same Scope and answers only the question of how the group was narrowed. The three view scopes share ViewSelector, because the group is already given by ConvertScope and repeating it in the selector would be redundant. The two values are meant to be read as a pair: "project" with "views" means project views, while "selectedDocuments" with "views" means selected named views. This keeps the vocabulary at four words plus "none", and one can still count all view-based runs across groups by looking at the selector alone.

Take Scope.ProjectViews as an example. Today ConvertScope gives "project", and Scope.Project gives "project" too, so the two runs are indistinguishable. Afterwards ConvertScope still gives "project" for both, while ConvertSelector gives "views" for the first and "default" for the second. With Scope.SpecifiedDocuments the grouped value remains "selectedDocuments" and the selector is "specified", whereas Scope.SelectedDocuments has the selector "default".

Unknown scopes need some care. ConvertScope returns None from its default branch instead of throwing, and telemetry should keep that tolerance, so ConvertSelector does the same. I list the plain scopes explicitly under DefaultSelector rather than letting the default branch return it. Otherwise a scope that somebody adds to ConvertScope but forgets in ConvertSelector would be reported as unnarrowed, which is wrong and hard to notice. With the explicit list such a scope gives a known group together with "none", and that odd combination points straight at the omission. Since None now serves both methods, its summary has to mention the selector as well as the scope.

The two switches have to be maintained together, and that is the main cost of this approach. A single table holding both strings would avoid it, but it would mean rewriting a conversion that works and whose results must not move. I prefer to leave the existing branches alone and to put short comments in the project and document groups, where several scopes share a result. Together with the reference in the ConvertScope summary, they lead whoever adds a scope to the second method.

For callers this is purely additive. ConvertScope keeps its signature and every return value, so CreateStatisticsEvent compiles and records what it records today. It also means that no event carries the selector until its creator asks for it and stores it under a key of its own. Whether the receiving side accepts an additional property probably has to be checked before that step, and I keep it out of this work.

A test should pin the selector for each scope named in ConvertSelector, along with the unchanged grouped value for the same input. The most useful check is that no two of these scopes yield the same pair of values, because that is exactly the property that is missing today. One more case should cast an undefined number to Scope and expect "none" from both methods without an exception. The literal strings should be asserted rather than the constants, since the recorded words are what reports will depend on.

@@ -36,13 +36,34 @@
         public const string Selection = "selection";
 
         /// <summary>
-        /// Unknown scope.
+        /// Unknown scope or unknown selector.
         /// </summary>
         public const string None = "none";
 
         /// <summary>
+        /// The scope is used as it is, without a narrower selector
+        /// </summary>
+        public const string DefaultSelector = "default";
+
+        /// <summary>
+        /// The scope is narrowed to selected languages
+        /// </summary>
+        public const string LanguageSelector = "languages";
+
+        /// <summary>
+        /// The documents are specified instead of selected
+        /// </summary>
+        public const string SpecifiedSelector = "specified";
+
+        /// <summary>
+        /// The scope consists of views
+        /// </summary>
+        public const string ViewSelector = "views";
+
+        /// <summary>
         /// Converts the <see cref="Scope"/> to telemetry
-        /// scope enumeration.
+        /// scope enumeration. The selector lost by the grouping
+        /// is available from <see cref="ConvertSelector"/>.
         /// </summary>
         public static string ConvertScope(Scope scope)
         {
@@ -51,11 +72,13 @@
             switch(scope)
             {
                 case Scope.Project:
+                // Narrowed project scopes, told apart by ConvertSelector.
                 case Scope.ProjectForSelectedLanguages:
                 case Scope.ProjectViews:
                     return Project;
 
                 case Scope.SelectedDocuments:
+                // Other ways to choose documents, told apart by ConvertSelector.
                 case Scope.SpecifiedDocuments:
                 case Scope.SelectedNamedViews:
                     return SelectedDocuments;
@@ -78,5 +101,39 @@
                     return None;
             }
         }
+
+        /// <summary>
+        /// Converts the <see cref="Scope"/> to the selector that
+        /// <see cref="ConvertScope"/> folds away. Both values together
+        /// identify every scope that is listed there.
+        /// </summary>
+        public static string ConvertSelector(Scope scope)
+        {
+            switch(scope)
+            {
+                case Scope.Project:
+                case Scope.SelectedDocuments:
+                case Scope.OpennedDocuments:
+                case Scope.ActiveDocument:
+                case Scope.FromCursor:
+                case Scope.Selection:
+                    return DefaultSelector;
+
+                case Scope.ProjectForSelectedLanguages:
+                    return LanguageSelector;
+
+                case Scope.SpecifiedDocuments:
+                    return SpecifiedSelector;
+
+                case Scope.ProjectViews:
+                case Scope.SelectedNamedViews:
+                case Scope.OpennedViews:
+                    return ViewSelector;
+
+                // Not reported as "default", so a forgotten scope stays noticeable.
+                default:
+                    return None;
+            }
+        }
     }
 }
